Simplify how the uptime tracker builds its reports. The startup report and the still-running report each spell out the same log-then-publish sequence, including the long qualified call that discards the publish result, so any change to how reports go out has to be made twice. The two timing values sit in methods that only return a fixed number, and the tracker remembers a full power mode although it only ever asks whether the machine is suspended. Behaviour must stay as it is: same log texts, events, order, periods and suspend handling.

The tracker has two things to say: that the application is starting and that it is still running. Today each has its own copy of the same two steps. ReportAppStart logs "Application is starting." and hands the publish of ApplicationStarted to SafeIgnore; HookReportStillAwake logs "Application is still running." and does the same with ApplicationIsRunning. Only the text and the event type differ. The fully qualified SafeIgnore call is long enough that the part that matters, the event, sits at the far end of the line.

The cost is small but real. The decision not to wait for event handlers is a policy of this class, yet it is written down twice and explained only once, next to the startup event. Someone who changes how a report goes out has to notice the second copy, and someone who reads only the periodic path gets no hint about why the publish is not awaited. I want one private method, Report, that owns the sequence and carries that explanation.

Report takes the message and a Func<Task> that does the publishing. The obvious alternative is to pass the event object itself, but then I have to pick a parameter type for it. ApplicationStarted and ApplicationIsRunning may share a base type or interface, and Publish may well be generic and choose handlers by the static type of its argument. Widening that type could then quietly alter delivery. With a lambda, each call to _eventFacade.Publish keeps its concrete argument exactly as it is now, and the helper needs to know nothing about events.

Another option is to pass the already started Task. That reads slightly shorter, but C# evaluates arguments before entering the method, so the publish would begin before the log entry is written. At present the log call comes first in both places, and if it were to throw, nothing would be published. Passing a delegate keeps that order, because Report logs and only then invokes publish. The type does assume that Publish returns a Task, which its use with SafeIgnore and the existing remark about not awaiting it make very probable; the compiler settles it either way.

With Report in place, ReportAppStart would be a one-line wrapper with a single use in OnAfterStartup, so I let OnAfterStartup call Report directly. ReportAppStart is private, which means no other class can depend on it. HookReportStillAwake stays as a method, since it still holds the suspend check and its name is probably what is given to the periodic task as its callback.

The power mode field is the second piece of indirection. _currentPowerMode keeps whatever SystemPowerModes value arrived last, but its one reader asks only whether that value differs from Suspend. I replace it with a bool, _isSuspended, set in the handler by comparing newMode with SystemPowerModes.Suspend. The question is then answered where the event arrives, and the reader no longer suggests that other modes have a meaning of their own here.

Two inputs show that the answers agree. If the last change is Suspend, the present field holds Suspend, the test for being different from Suspend is false, and the run reports nothing; under the new code _isSuspended is true, its negation is false, and again nothing is reported. If Resume follows, the present test is true and ApplicationIsRunning is published; the new flag becomes false and the same event goes out with the same text. Any other mode behaves like Resume in both forms, because only equality with Suspend matters.

The starting state needs the same care. The field begins as Resume today, so a run before any power event reports normally. A bool field defaults to false, which here means not suspended, so the first run still reports. The summary on the field explains its start in terms of Resume and would become wrong, so I reword it around the flag. The handler still calls ResetTask after storing the new state, for every mode, and I leave that alone.

The third piece is the pair of methods AppRunningCheckPeriod and AppRunningReportingPeriod. They take no input and return 30 minutes and 24 hours, so they are constants dressed as behaviour. TimeSpan cannot be a const, so static readonly fields are the natural form. I put them at the top of the class with a short summary each, because two bare durations passed to one factory call are easy to mix up. The constructor passes them in the same positions as before: the check period to DispatcherTimerPeriodicTask, the reporting period as the last argument. I also break that long call over two lines.

I deliberately leave the async signatures and the await of Task.CompletedTask where they are. Returning the completed task directly looks tidier, but an exception raised while logging or starting the publish is currently captured in the returned task. Without async it would be thrown straight at the caller, and a caller that collects tasks before awaiting them would notice. That is a change in behaviour, not a simplification.

Tests should pin down what must not move. With a fake event facade, OnAfterStartup publishes exactly one ApplicationStarted, and completes even when the fake returns a task that never finishes. A periodic run publishes one ApplicationIsRunning before any power event, none after Suspend, and one again after Resume. A recording log that shares a sequence with the facade can confirm that the message precedes the publish on both paths. A fake factory can check that it still receives 24 hours as the reporting period.

@@ -25,6 +25,15 @@
     /// </summary>
     public class AppUptimeTracker : IAfterStartup, IDisposable
     {
+        /// <summary>
+        /// Period of the dispatcher timer that checks whether a report is due.
+        /// </summary>
+        private static readonly TimeSpan CheckPeriod = TimeSpan.FromMinutes(30);
+        /// <summary>
+        /// Period between two reports that the application is still running.
+        /// </summary>
+        private static readonly TimeSpan ReportingPeriod = TimeSpan.FromHours(24);
+
         private readonly ILog _log = LogProvider.GetCurrentClassLogger();
         private readonly IEventFacade _eventFacade;
         private readonly IPeriodicTask _periodicTask;
@@ -33,14 +42,16 @@
         /// </summary>
         private readonly Guid _jobId = Guid.Parse("e7f708e9-3e19-43ad-93a1-9fc1ced6ec19");
         /// <summary>
-        /// Starts as Resume, so reports are sent until a power mode event says otherwise.
+        /// True while the last power mode seen is Suspend. Starts as false, so reports are sent
+        /// until a power mode event says otherwise.
         /// </summary>
-        private SystemPowerModes _currentPowerMode = SystemPowerModes.Resume;
+        private bool _isSuspended;
 
         public AppUptimeTracker(IEventFacade eventFacade, IPeriodicTaskFactory periodicTaskFactory, ISystemEventBus systemEvents)
         {
             _eventFacade = eventFacade;
-            _periodicTask = periodicTaskFactory.CreatePersistedPeriodicTask(_jobId, new DispatcherTimerPeriodicTask(AppRunningCheckPeriod()), AppRunningReportingPeriod());
+            _periodicTask = periodicTaskFactory.CreatePersistedPeriodicTask(
+                _jobId, new DispatcherTimerPeriodicTask(CheckPeriod), ReportingPeriod);
 
             systemEvents.PowerModeChanged += SystemEventsOnPowerModeChanged;
 
@@ -51,7 +62,7 @@
 
         public async Task OnAfterStartup()
         {
-            ReportAppStart();
+            Report("Application is starting.", () => _eventFacade.Publish(new ApplicationStarted()));
             await Task.CompletedTask;
         }
 
@@ -62,40 +73,32 @@
 
         private void SystemEventsOnPowerModeChanged(object? sender, SystemPowerModes newMode)
         {
-            _currentPowerMode = newMode;
+            _isSuspended = newMode == SystemPowerModes.Suspend;
             // Every power change, whether resume or suspend, restarts the task's countdown from
             // the moment of the change.
             _periodicTask.ResetTask();
         }
 
-        private void ReportAppStart()
+        /// <summary>
+        /// Logs the message first and then starts publishing the event that belongs to it.
+        /// </summary>
+        private void Report(string message, Func<Task> publish)
         {
-            _log.Info("Application is starting.");
-            // Publishing is not awaited, so OnAfterStartup returns without waiting for event
+            _log.Info(message);
+            // Publishing is not awaited, so neither startup nor the periodic task waits for event
             // handlers.
-            BrareVan.LorbeRel.Common.Extensions.TaskExtensions.SafeIgnore(_eventFacade.Publish(new ApplicationStarted()));
+            BrareVan.LorbeRel.Common.Extensions.TaskExtensions.SafeIgnore(publish());
         }
 
         private async Task HookReportStillAwake()
         {
             // Runs during Suspend publish nothing and are skipped rather than queued.
-            if (_currentPowerMode != SystemPowerModes.Suspend)
+            if (!_isSuspended)
             {
-                _log.Info("Application is still running.");
-                BrareVan.LorbeRel.Common.Extensions.TaskExtensions.SafeIgnore(_eventFacade.Publish(new ApplicationIsRunning()));
+                Report("Application is still running.", () => _eventFacade.Publish(new ApplicationIsRunning()));
             }
 
             await Task.CompletedTask;
         }
-
-        private TimeSpan AppRunningCheckPeriod()
-        {
-            return TimeSpan.FromMinutes(30);
-        }
-
-        private TimeSpan AppRunningReportingPeriod()
-        {
-            return TimeSpan.FromHours(24);
-        }
     }
 }
